The special configuration editor offers two output lists, one for the error light and one for the deactivation output. Their page size knows only two cases: six rows on small screens and eight on anything at least 600 pixels tall. On a much taller screen the operator still pages through eight outputs at a time, although there is room for more. Let the lists use the height that a taller screen offers when there are enough outputs to fill it. Small screens, screens of exactly 600 pixels and short output lists should look as they do today.

The page size of both output lists comes from a single comparison on the primary screen height: at least 600 pixels gives 8 rows, anything less gives 6. Nothing above 600 makes a further difference, so a 1080 pixel screen gets the same page as a 600 pixel one. Each row is 50 pixels high, which means eight rows take 400 pixels and the rest of a tall screen goes unused by the list. With a long set of output names, finding the right one takes more paging than the screen requires.

The simplest answer would be another step in the comparison, say a third row count above some larger height. I don't like that, because it picks another arbitrary threshold and leaves the same complaint for the next screen size. The existing numbers already contain a usable rule: at 600 pixels, eight rows of 50 leave 200 pixels for everything around the list. If I keep that 200 as the reserved height, the number of rows that fit is the remaining height divided by the row height. I derive the reserve from the three known values instead of writing 200, so the result at 600 is always the eight rows used today.

Height alone is not a good enough measure. If only five outputs exist, a 1080 pixel screen would get a page of seventeen rows with mostly empty space, which is worse than now. So the page grows only as far as the number of outputs asks for, and never drops below eight on a tall screen. That needs the output count, so the row count has to be worked out after the names are read from IOManager.OutputList(), just before the first list is added. Reading the screen height can stay at the top of Show.

Take a 1080 pixel screen with 24 outputs. The present comparison gives 8, so the list should need three pages; the new calculation gives (1080 - 200) / 50, which is 17 in integer division, and two pages suffice. On a 768 pixel screen with 10 outputs, the present value is again 8 and leaves two names on a second page. Under the new rule 11 rows fit but only 10 are needed, so the page holds all 10.

The small-screen case must stay a separate branch. Run through the division, 599 pixels would give 7 rows, where today it gives 6, and a very low screen could end up with far too few. Returning 6 for everything below 600 avoids both. I also keep using the full screen bounds and not the working area, since a taskbar on a 600 pixel screen would otherwise push it into the six-row case.

Both lists repeat the row size of 500 by 50 inline. Now that the row height feeds the calculation, a separate literal in each item could drift away from it and make the page taller than the space reserved. I therefore give the row height and the row size one definition each and use that size in both lists. The values themselves do not change, and neither do the bindings or the names offered. Show keeps its empty parameter list, so the configuration panel that calls it needs no change.

A test should pin the boundaries: 599 gives 6 whatever the count, 600 with 24 outputs gives 8, and 1080 gives 8 for 5 outputs and 17 for 24. The calculation takes plain numbers, so it can be checked without opening the dialog, although it is private and a test would need some way to reach it. What still has to be checked on a real screen is how the list control lays out a page of more than eight rows. It probably handles any count, since it already accepts both 6 and 8, but the 200 pixel reserve is inferred from today's values and not measured from the control.

@@ -6,6 +6,7 @@
  * Several input limits here are tighter than the column widths, for example 9 characters for a
  * threshold column that holds 12.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DBLib;
@@ -19,11 +20,20 @@
 {
 public class SpecialConfigurationCfgEditor
 {
+    // Screens below this height always show SmallScreenRows output rows per page.
+    private const int TallScreenHeight = 600;
+    private const int SmallScreenRows = 6;
+    // Smallest page on a tall screen, even when there are fewer outputs.
+    private const int TallScreenRows = 8;
+    private const int OutputRowHeight = 50;
+    // Height kept free around the rows: what TallScreenRows leave over at TallScreenHeight.
+    private const int ReservedHeight = TallScreenHeight - TallScreenRows * OutputRowHeight;
+    private static readonly Size OutputRowSize = new Size(500, OutputRowHeight);
+
     public static void Show()
     {
-        // Screens at least 600 px tall show 8 list rows per page; smaller screens show 6. The
-        // value is used by both output lists.
-        var rowsDisplayed = Screen.PrimaryScreen.Bounds.Height >= 600? 8 : 6;
+        // The page size of both output lists depends on this height.
+        int screenHeight = Screen.PrimaryScreen.Bounds.Height;
         
         EditorManager<SpecialConfigurationCfg> editor = new EditorManager<SpecialConfigurationCfg>();
         // Configuration can be null when Init has not run or seeding failed; it is passed to the
@@ -48,15 +58,30 @@
         // The output list is read once and shared by both list items, so the error light and the
         // deactivation output are picked from the same names.
         string[] outputs = IOManager.OutputList().ToArray();
-        editor.AddItem(new ListItem{BindingDataMember = "ErrorLightOutput", BindingEnableControl = "NedapWeighingEnabled", PageItemsNumber = rowsDisplayed, UIItemSize = new Size(500, 50), StringData = outputs});
+        int rowsDisplayed = GetOutputRows(screenHeight, outputs.Length);
+        editor.AddItem(new ListItem{BindingDataMember = "ErrorLightOutput", BindingEnableControl = "NedapWeighingEnabled", PageItemsNumber = rowsDisplayed, UIItemSize = OutputRowSize, StringData = outputs});
         // Allows 0 to 600 and three digits, wider than the other timing fields, which stop at 60.
         editor.AddItem(new TextBoxItem{BindingDataMember = "ErrorLightOutputDuration", BindingEnableControl = "NedapWeighingEnabled", MinValue = 0, MaxValue = 600, MaxLength = 3, VirtualKeyboardType = AdvUITextBox.DataTypeEnum.DataType_Integer});
         editor.AddItem(new TextBoxItem{BindingDataMember = "WaitingVehicleClimb", BindingEnableControl = "NedapWeighingEnabled", MinValue = 0, MaxValue = 60, MaxLength = 2, VirtualKeyboardType = AdvUITextBox.DataTypeEnum.DataType_Integer});
         editor.AddItem(new TextBoxItem{BindingDataMember = "AdditionalWaitingForVehicle", BindingEnableControl = "NedapWeighingEnabled", MinValue = 0, MaxValue = 60, MaxLength = 2, VirtualKeyboardType = AdvUITextBox.DataTypeEnum.DataType_Integer});
-        editor.AddItem(new ListItem{BindingDataMember = "NedapDeactivationOutput", BindingEnableControl = "NedapWeighingEnabled", PageItemsNumber = rowsDisplayed, UIItemSize = new Size(500, 50), StringData = outputs});
+        editor.AddItem(new ListItem{BindingDataMember = "NedapDeactivationOutput", BindingEnableControl = "NedapWeighingEnabled", PageItemsNumber = rowsDisplayed, UIItemSize = OutputRowSize, StringData = outputs});
         editor.AddItem(new CheckBoxItem{BindingDataMember = "SpecialAutoZero", BindingEnableControl = "NedapWeighingEnabled"});
 
         editor.ShowDialogWindow();
     }
+
+    // Rows per page for the output lists. On a tall screen the page grows with the number of
+    // outputs, up to what fits in the height.
+    private static int GetOutputRows(int screenHeight, int outputCount)
+    {
+        if (screenHeight < TallScreenHeight)
+        {
+            return SmallScreenRows;
+        }
+
+        int fittingRows = (screenHeight - ReservedHeight) / OutputRowHeight;
+        int neededRows = Math.Max(TallScreenRows, outputCount);
+        return Math.Min(fittingRows, neededRows);
+    }
 }
 }
